The two batch handlers for checked photos, apply frame and resize, each build their own confirmation dialog. The two builds are nearly identical: same root, same 12-pixel stacked layout with a message line on top, and the same Apply/Cancel buttons with Apply as the default.

Any change to how these batch confirmations look or behave has to be made twice and kept in step by hand. That is easy to get wrong as more batch actions are added.

Both dialogs should come from one shared definition. Every title, message, control, button and outcome the user sees today must stay exactly the same.

Both `ApplyCheckedFrame_Click` and `ApplyCheckedResize_Click` create a `ContentDialog` inline with the same settings. `XamlRoot = Root.XamlRoot`, a `StackPanel` with `Spacing = 12` whose first child is a `TextBlock` carrying the message, then the action-specific controls, then `PrimaryButtonText = L("적용", "Apply")`, `CloseButtonText = L("취소", "Cancel")` and `DefaultButton = ContentDialogButton.Primary`. Only the title, the message text and the trailing controls differ. The frame handler passes one `ComboBox`. The resize handler passes the width and height boxes from `CreateDialogNumberBox`. About twenty lines of initializer are repeated word for word. Nothing in the code ties the two copies together, so a change to the button labels or the spacing in one would silently leave the other behind.

I want a private method on `MainView` that takes the title, the message and the controls and returns the configured `ContentDialog`. Each handler then keeps its own first step, the `CheckedPhotos.Count == 0` guard. Each keeps its own control building, the `await dialog.ShowAsync()` call and its own handling of the result. Only the dialog construction moves.

I considered having the helper also show the dialog and return a bool for "primary pressed". That would change the result checks in both handlers. The frame handler's condition mixes the result test with the `SelectedItem`/`Tag` pattern match, and its comment describes those cases together. Returning the dialog leaves `var result = await dialog.ShowAsync();` and both `if (result != ContentDialogResult.Primary ...)` lines exactly as they are. The change stays purely structural and the comments stay true.

I also considered folding the empty-selection guard into the helper. It has to run before the controls are built. The frame handler's comment states that it returns before building the dialog, so that no picker is shown which would do nothing. Moving the guard would either break that ordering or make the helper take a builder callback. That is more machinery than the duplication is worth.

The controls differ in type, a `ComboBox` and two boxes from `CreateDialogNumberBox`, so the helper takes them as `params UIElement[]`. The panel's `Children` collection initializer cannot spread an array, so the helper creates the `StackPanel` with `Spacing = 12`. It adds the `TextBlock` first and then each control in argument order. That reproduces the old child order: message, then combo box, or message, then width box, then height box. The `L` calls for the button texts move into the helper unchanged. The title and message `L` calls stay at the call sites, including the interpolated counts formatted with `N0`. The comment about `N0` formatting moves with the frame message so it still sits next to the text it describes.

Take an example with 1200 checked photos in an English culture. Today the frame dialog shows the title "Apply frame to checked items" and the line "Apply to 1,200 checked photos." above the frame type picker, with Apply and Cancel buttons. After the change the helper receives the same two strings and the same `ComboBox`, so it produces the same dialog. For the resize action with three checked photos, both versions show "Apply to 3 checked photos. A value of 0 is calculated from the aspect ratio." above the Width px and Height px boxes. Pressing Apply still calls `ApplyCheckedResize` with the two whole numbers and then `QueuePreviewRender()`. Cancel or closing still returns early.

Edge cases are few. `Root.XamlRoot` is still read when the dialog is created, just as before, and the helper is only ever called from these handlers after the page is loaded. Passing no controls would give a dialog with only the message. Neither handler does that, and it is harmless. No member that other files use changes. `MainView`'s constructor and its `Visibility` toggling from the window do not depend on these private handlers. Implicit usings already cover `System` and `System.Linq` here, and `UIElement` comes from the existing `Microsoft.UI.Xaml` import, so no new import is needed.

This code is UI construction, so a test should pin down the helper's output. Its `Title` is the given title. Its `Content` is a `StackPanel` with spacing 12 whose first child is a `TextBlock` with the given message, followed by the given controls in order. Its primary and close texts are the localized Apply and Cancel, and its default button is `Primary`. Checking both handlers' call shapes against that contract shows the visible dialogs are unchanged.

@@ -54,28 +54,12 @@
                 .Select((item, index) => new { item, index })
                 .FirstOrDefault(entry => entry.item.Tag is FrameKind kind && kind == viewModel.FrameOptions.Kind)?.index ?? 1);
 
-        var dialog = new ContentDialog
-        {
-            XamlRoot = Root.XamlRoot,
-            Title = L("체크 항목 프레임 적용", "Apply frame to checked items"),
-            Content = new StackPanel
-            {
-                Spacing = 12,
-                Children =
-                {
-                    new TextBlock
-                    {
-                        // The count is formatted with N0, so 1200 checked photos shows as "1,200"
-                        // in an English culture.
-                        Text = L($"체크된 사진 {viewModel.CheckedPhotos.Count:N0}개에 적용합니다.", $"Apply to {viewModel.CheckedPhotos.Count:N0} checked photos."),
-                    },
-                    frameKindComboBox,
-                },
-            },
-            PrimaryButtonText = L("적용", "Apply"),
-            CloseButtonText = L("취소", "Cancel"),
-            DefaultButton = ContentDialogButton.Primary,
-        };
+        // The count is formatted with N0, so 1200 checked photos shows as "1,200" in an English
+        // culture.
+        var dialog = CreateCheckedBatchDialog(
+            L("체크 항목 프레임 적용", "Apply frame to checked items"),
+            L($"체크된 사진 {viewModel.CheckedPhotos.Count:N0}개에 적용합니다.", $"Apply to {viewModel.CheckedPhotos.Count:N0} checked photos."),
+            frameKindComboBox);
 
         var result = await dialog.ShowAsync();
         // Cancel, closing the dialog, an empty selection or a tag that is not a FrameKind all end
@@ -101,27 +85,11 @@
         var widthBox = CreateDialogNumberBox(L("가로 px", "Width px"), viewModel.EditState.ResizeWidth);
         var heightBox = CreateDialogNumberBox(L("세로 px", "Height px"), viewModel.EditState.ResizeHeight);
 
-        var dialog = new ContentDialog
-        {
-            XamlRoot = Root.XamlRoot,
-            Title = L("체크 항목 리사이즈", "Resize checked items"),
-            Content = new StackPanel
-            {
-                Spacing = 12,
-                Children =
-                {
-                    new TextBlock
-                    {
-                        Text = L($"체크된 사진 {viewModel.CheckedPhotos.Count:N0}개에 적용합니다. 0은 비율 유지로 자동 계산합니다.", $"Apply to {viewModel.CheckedPhotos.Count:N0} checked photos. A value of 0 is calculated from the aspect ratio."),
-                    },
-                    widthBox,
-                    heightBox,
-                },
-            },
-            PrimaryButtonText = L("적용", "Apply"),
-            CloseButtonText = L("취소", "Cancel"),
-            DefaultButton = ContentDialogButton.Primary,
-        };
+        var dialog = CreateCheckedBatchDialog(
+            L("체크 항목 리사이즈", "Resize checked items"),
+            L($"체크된 사진 {viewModel.CheckedPhotos.Count:N0}개에 적용합니다. 0은 비율 유지로 자동 계산합니다.", $"Apply to {viewModel.CheckedPhotos.Count:N0} checked photos. A value of 0 is calculated from the aspect ratio."),
+            widthBox,
+            heightBox);
 
         var result = await dialog.ShowAsync();
         if (result != ContentDialogResult.Primary)
@@ -133,4 +101,29 @@
         viewModel.ApplyCheckedResize(GetWholeNumber(widthBox), GetWholeNumber(heightBox));
         QueuePreviewRender();
     }
+
+    /// <summary>
+    /// Builds the confirmation dialog shared by the checked-photo batch actions: a line of text
+    /// followed by the given controls in order, with Apply as the default button and Cancel to
+    /// close. The caller shows it and decides what the result means.
+    /// </summary>
+    private ContentDialog CreateCheckedBatchDialog(string title, string message, params UIElement[] controls)
+    {
+        var panel = new StackPanel { Spacing = 12 };
+        panel.Children.Add(new TextBlock { Text = message });
+        foreach (var control in controls)
+        {
+            panel.Children.Add(control);
+        }
+
+        return new ContentDialog
+        {
+            XamlRoot = Root.XamlRoot,
+            Title = title,
+            Content = panel,
+            PrimaryButtonText = L("적용", "Apply"),
+            CloseButtonText = L("취소", "Cancel"),
+            DefaultButton = ContentDialogButton.Primary,
+        };
+    }
 }
